The nickname editor's digit field only checks how long the typed text is, so letters, spaces or punctuation of an allowed length are accepted and end up saved as the name's number. The number is also saved from the last checked value, so text typed but not yet checked when the player confirms is silently dropped. The digit part of the nickname should accept only plain 0–9 characters within the manager's length limits, and the value shown at confirmation should be checked before it is saved. The name-key formatting, written out four times, should live in one place.

The view keeps three local values: `firstUserName`, `secondUserName` and `number`. `Init` copies them from the stored `UserName`, the two scroll lists overwrite the ids through `SetFirstName` and `SetSecondName`, and `SetNumber` copies `numberDigit.text` into `number` when its length falls between `minNameDigit` and `maxNameDigit` inclusive. Anything outside that range reverts the text to the last accepted `number`. `OnConfirm` then passes all three locals to `SetUserName` and closes the view.

The gap is in what `SetNumber` treats as valid. It measures `value.Length` and nothing else. This part of the nickname is meant to be a digit string: the header says so, and the field is called `numberDigit`. Yet "12a4" or "1 2!" passes as long as its length is within the limits, and it becomes `number` and is later written to the leaderboard name. Take limits that allow four characters. Today "12a4" is accepted and saved. With the new check it fails on the 'a', the field goes back to the previous `number`, and nothing changes. "1234" passes under both versions.

I check each character against '0' and '9' directly rather than calling `char.IsDigit`. `IsDigit` accepts any Unicode decimal digit, including full-width and other scripts' digits. Those would pass validation and still not be the plain digit string a leaderboard name probably expects. The length test stays exactly as it is, with `<` for the minimum and `>` for the maximum, so the bounds remain inclusive. I put the whole check in a small `IsValidNumber` helper so the rule has one home. It also returns false for a null string, which the current code would dereference, and a null then simply reverts like any other bad input.

The second weakness is timing. `number` only changes when `SetNumber` runs. It is probably wired to the input's end-edit or submit event, so if the player types and taps confirm before that event fires, `OnConfirm` saves the older `number`. I could have `OnConfirm` read `numberDigit.text` directly, but that would skip validation. Calling `SetNumber()` at the start of `OnConfirm` reuses the same rule: valid pending text is accepted, invalid pending text is reverted, and the locals are then saved as before. If `SetNumber` already ran, the extra call is harmless, because the shown text equals `number` and either gets copied over itself or left alone.

I considered a stricter version where `OnConfirm` refuses to save or close when the digits are invalid. I rejected it. On first naming the close button is hidden, so a blocked confirm could strand the player. A stored or default `nameDigit` that does not meet the rule would also turn a working confirm into a dead end. The leaderboard screen opens this view and expects confirm to lead back to it, so confirm has to keep closing the view every time. Reverting and then saving the last accepted value keeps that flow intact.

The key formatting is the third piece. The expression `"firstName" + (id + 1 < 10 ? "0" : string.Empty) + (id + 1)` appears twice in `Init` and once each in `SetFirstName` and `SetSecondName`, with only the prefix differing. In `Init` it also reads `Manager<...>.Instance.UserName.firstNameId` again, although the same value was copied into `firstUserName` a few lines earlier. I move the formatting into `NameKey(prefix, id)` along with the existing comment about counting from 1 and padding to two digits. `Init` now formats from the local fields and sets `numberDigit.text` from `number`. These give the same values as before because they were copied from the same `UserName` moments earlier. Id 0 still gives "firstName01", id 9 still gives "firstName10", and id 10 gives "secondName11" unpadded, exactly as the current expression does.

Nothing public changes shape. `SetFirstName`, `SetSecondName`, `SetNumber`, `OnConfirm`, `OnClose` and the two scroll toggles keep their signatures, so any button or list bindings in the prefab still resolve. The new helpers are private. `NameKey` does not clash with Unity messages or `View` members as far as I can tell. I pass the prefix as a parameter instead of writing two first/second helpers, because the only difference between the call sites is that word.

There are edge cases to keep in mind. An empty string fails the length check whenever `minNameDigit` is at least 1, and passes it when the minimum is 0; the loop over an empty string finds nothing to reject. In that case the empty string is accepted, just as it is today. Leading zeros such as "007" are kept, because the value is stored as a string and never parsed. If the text component probably carries invisible trailing characters, they now cause a revert instead of slipping through. That is the intended strictness, but it is worth checking against the real input field.

The header comment describes `SetNumber` as checking typed digits and `OnConfirm` as the only writer. I extend it to say that only plain 0–9 text within the limits is accepted and that `OnConfirm` checks the shown digits once more, so the comment matches the code. The comment inside `SetNumber` also gains the non-digit case.

Tests should pin down a few things: that text with a letter of allowed length is reverted while an all-digit string of the same length is kept; that a full-width digit string is rejected; that confirming with unchecked valid text saves that text; and that confirming with unchecked invalid text saves the previous `number` and still closes the view. The existing flow, where confirm leads straight back to the leaderboard screen, must keep passing unchanged. A check that `Init` shows "firstName01" for id 0 and "secondName10" for id 9 would lock down the key helper.

@@ -2,8 +2,9 @@
  * Lets the player build a leaderboard nickname from a first-name list, a second-name list and a
  * digit string. Init copies the stored name's ids and digits into local fields and shows their
  * localized texts; the two scroll lists then call SetFirstName and SetSecondName, and SetNumber
- * checks typed digits. Only OnConfirm writes the three local values back through SetUserName;
- * OnClose drops them.
+ * checks typed digits: only text made of plain 0-9 characters within the manager's length limits
+ * is accepted. Only OnConfirm writes the three local values back through SetUserName, after
+ * checking the shown digits one last time; OnClose drops them.
  */
 using UnityEngine;
 using Framework.UI;
@@ -39,11 +40,9 @@
         firstUserName = Manager<IXSARIA.LeaderboardManager>.Instance.UserName.firstNameId;
         secondUserName = Manager<IXSARIA.LeaderboardManager>.Instance.UserName.lastNameId;
         number = Manager<IXSARIA.LeaderboardManager>.Instance.UserName.nameDigit;
-        // Text keys count from 1 and are padded to two digits: id 0 gives firstName01, id 9 gives
-        // firstName10.
-        firstName.text = LocalizationManager.GetText("Leaderboard", "firstName" + (Manager<IXSARIA.LeaderboardManager>.Instance.UserName.firstNameId + 1 < 10 ? "0" : string.Empty) + (Manager<IXSARIA.LeaderboardManager>.Instance.UserName.firstNameId + 1) );
-        secondName.text = LocalizationManager.GetText("Leaderboard", "secondName" + (Manager<IXSARIA.LeaderboardManager>.Instance.UserName.lastNameId + 1 < 10 ? "0" : string.Empty) + (Manager<IXSARIA.LeaderboardManager>.Instance.UserName.lastNameId + 1) );
-        numberDigit.text = Manager<IXSARIA.LeaderboardManager>.Instance.UserName.nameDigit;
+        firstName.text = LocalizationManager.GetText("Leaderboard", NameKey("firstName", firstUserName));
+        secondName.text = LocalizationManager.GetText("Leaderboard", NameKey("secondName", secondUserName));
+        numberDigit.text = number;
         // The close button is hidden on first naming, so that flow can only end through OnConfirm.
         closeBtn.SetActive(!isFirstTime);
     }
@@ -61,13 +60,13 @@
     }
 
     public void SetFirstName(int _id) {
-        firstName.text = LocalizationManager.GetText("Leaderboard", "firstName" + (_id + 1 < 10 ? "0" : string.Empty) + (_id + 1));
+        firstName.text = LocalizationManager.GetText("Leaderboard", NameKey("firstName", _id));
         firstUserName = _id;
         ActivateFirstScroll();
     }
 
     public void SetSecondName(int _id) {
-        secondName.text = LocalizationManager.GetText("Leaderboard", "secondName" + (_id + 1 < 10 ? "0" : string.Empty) + (_id + 1));
+        secondName.text = LocalizationManager.GetText("Leaderboard", NameKey("secondName", _id));
         secondUserName = _id;
         ActivateSecondScroll();
     }
@@ -76,9 +75,9 @@
     {
         var value = numberDigit.text;
 
-        // Text outside the manager's allowed length is reverted to the last accepted digits rather
-        // than kept.
-        if(value.Length < Manager<IXSARIA.LeaderboardManager>.Instance.minNameDigit || value.Length > Manager<IXSARIA.LeaderboardManager>.Instance.maxNameDigit)
+        // Text that is not made of plain digits, or lies outside the manager's allowed length, is
+        // reverted to the last accepted digits rather than kept.
+        if(!IsValidNumber(value))
         {
             numberDigit.text = number;
         }
@@ -89,6 +88,9 @@
     }
 
     public void OnConfirm() {
+        // Digits typed since the last check are checked now, so they are either accepted or
+        // reverted before saving; confirm still always saves and closes.
+        SetNumber();
         Manager<IXSARIA.LeaderboardManager>.Instance.SetUserName(firstUserName, secondUserName, number);
         UIManager.CloseView(this);
     }
@@ -96,4 +98,35 @@
     public void OnClose() {
         UIManager.CloseView(this);
     }
+
+    // Text keys count from 1 and are padded to two digits: id 0 gives firstName01, id 9 gives
+    // firstName10.
+    string NameKey(string prefix, int _id)
+    {
+        return prefix + (_id + 1 < 10 ? "0" : string.Empty) + (_id + 1);
+    }
+
+    // Accepts only plain 0-9 characters, with a length inside the manager's inclusive limits.
+    bool IsValidNumber(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        if (value.Length < Manager<IXSARIA.LeaderboardManager>.Instance.minNameDigit || value.Length > Manager<IXSARIA.LeaderboardManager>.Instance.maxNameDigit)
+        {
+            return false;
+        }
+
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
